On the IEC 104 general parameters page, the TCP port field goes grey when no connection mode is selected or the mode is Port, and nothing tells the user why. When the field is editable, a port that usually belongs to another service, such as 502 or 443, draws no remark, although it can clash with that service on the same device. The page should show an unobtrusive hint beside the port field in these cases, readable even while the field is disabled. It is advice only: when the field is editable and what gets saved must not change.

The only feedback the port field gives today comes from OnSelectedValueChanged. It sets tcpPortNud.Enabled to true when connectionModeCombo has a selected value and that value differs from Iec104ConnectionMode.Port, and to false otherwise. Two quite different situations, no mode chosen and the Port mode chosen, therefore end in the same grey field, and the user has to guess which of them applies and what to do about it.

The second gap is the value itself. Once the field is editable, nothing in the handler or around the LoadControl calls comments on the number. IEC 104 servers conventionally listen on 2404. Someone who enters 502 or 443 picks a port that a Modbus TCP or HTTPS server on the same device may well want, and the trouble would only surface after the configuration is in use.

Both gaps concern the same field and the same question, namely what the user should know about this port right now. So I want a single hint with a single place that decides its text, instead of one mechanism for the disabled state and another for the number. That place looks at the mode first and at the number only when the mode lets the port be edited, because a remark about a number the user cannot change would be noise.

For the display, a plain tool tip on tcpPortNud is the obvious candidate, but a disabled Windows Forms control does not receive mouse messages, so the tip would stay silent in exactly the case that most needs explaining. An extra label would need room in the layout and a designer change. An ErrorProvider draws a small icon beside the control in its own window, so its text can be read while the field is disabled. I give it the information icon and switch blinking off, since this is advice and not an error.

I keep the hint strictly passive. The alternative would be to refuse such a port in Save, but a device without a web server can use 443 perfectly well, and this control does not know what else runs there. The page object calls Save and expects it to store what is in the controls, so that contract stays alone.

The rule for enabling the field keeps its result. I move the comparison with the Port mode into a small helper so the handler and the hint cannot drift apart, and it still uses the same Convert.ToInt32 call and the same hash code comparison. With no selection the helper answers false, so the handler keeps its own check for a null SelectedValue and the field is still disabled in that case.

Take a selected mode other than Port and the number 502. Under the present lines Enabled becomes true and that is all. With the new ones Enabled is still true, and the icon carries the text "TCP port 502 is commonly used by Modbus TCP. IEC 104 servers normally listen on port 2404." With 2404 in the same mode, the hint text is empty and no icon appears.

Now take the Port mode with 502 still in the field. Today Enabled becomes false without a word. Afterwards it is still false, and the hint says that the TCP port cannot be edited in the selected connection mode; the Modbus remark is deliberately absent. With SelectedValue null, the field is disabled as before and the hint asks the user to select a mode.

Timing matters in the constructor. Loading the combo may raise SelectedValueChanged, so the provider has to exist before that; a field initialiser guarantees it. I subscribe to the port's TextChanged only after both controls are loaded, because otherwise loading TcpPort would evaluate the hint while the combo is still empty. One explicit refresh follows, in case loading raised no selection event at all. If the combo starts out empty in that way, the field keeps whatever enabled state it starts with, and the request to select a mode is still sensible advice.

I read the number from Text and not from a committed value, so the hint follows typing as well as the arrow buttons. The cost is that a partial entry can match: on the way to 8080 the text is briefly 80 and the HTTP remark shows until the next digit. Entering 2404 passes through 2, 24 and 240, none of which is in the table. Without blinking I find that acceptable. Text that is empty or not a whole number simply yields no port remark, and group separators are accepted in case the field displays them.

Reload gets a refresh of the hint after the loader has done its work. Most changes would arrive through the events anyway, but I do not want the hint to depend on whether the loader raises one when the mode stays the same. I refresh only the hint there and leave Enabled alone, since the loader may have its own reasons for the state of the controls it manages.

The provider is a component that the designer does not know about, so it needs an owner. I release it from the control's Disposed event, which avoids relying on how the designer part treats its component container. The hint texts are English literals in this class; if the product localises its pages, they probably belong in resources later. It also still has to be checked that the icon has free space to the right of the port field and does not cover a neighbour.

A test should pin the three branches and their order: no selection, the Port mode with 502 in the field, and another mode with 502, 2404 and an empty text. It should also assert that Enabled is false, false and true for those modes, so that the hint can never quietly alter the rule. Constructing the control needs a device editor frame, so such a test probably needs a stub for it. Changing the port after construction and then calling Reload would cover the two remaining refresh paths.

@@ -6,7 +6,9 @@
     using PELTELOR.ElreVia.DeviceEditor;
     using Iec104.Server.Bindings;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Drawing;
     using System.Globalization;
     using System.Windows.Forms;
 
@@ -21,12 +23,44 @@
         private FormParameterLoader _loader;
 
         /// <summary>
+        /// The port on which IEC 104 servers listen by convention.
+        /// </summary>
+        private const int StandardPort = 2404;
+
+        /// <summary>
+        /// TCP ports that commonly belong to other services, with the service name to show.
+        /// </summary>
+        private static readonly Dictionary<int, string> _portsOfOtherServices = new Dictionary<int, string>
+        {
+            { 21, "FTP" },
+            { 22, "SSH" },
+            { 23, "Telnet" },
+            { 80, "HTTP" },
+            { 102, "IEC 61850 MMS" },
+            { 443, "HTTPS" },
+            { 502, "Modbus TCP" },
+            { 4840, "OPC UA" },
+            { 20000, "DNP3" }
+        };
+
+        /// <summary>
+        /// Shows the hint beside the port field. Unlike a tool tip of the field itself, its icon
+        /// can be read while the field is disabled.
+        /// </summary>
+        private readonly ErrorProvider _portHintProvider = new ErrorProvider();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Iec104ServerGeneralParametersControl"/> class.
         /// </summary>
         /// <param name="deviceEditorFrame">The device editor frame.</param>
         public Iec104ServerGeneralParametersControl(IDeviceEditorFrame deviceEditorFrame)
         {
             InitializeComponent();
+
+            // The hint is advice and not an error.
+            _portHintProvider.Icon = SystemIcons.Information;
+            _portHintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => _portHintProvider.Dispose();
 
             // Loader initialization
             DeviceAdapter deviceAdapter = new DeviceAdapter();
@@ -40,9 +74,13 @@
 
             // Network Settings
             _loader.LoadControl("TcpPort", tcpPortNud, tcpPortLabel);
-            // Loading the combo may raise SelectedValueChanged, which sets tcpPortNud.Enabled.
-            // tcpPortNud already exists from InitializeComponent.
+            // Loading the combo may raise SelectedValueChanged, which sets tcpPortNud.Enabled and
+            // the port hint. tcpPortNud and _portHintProvider already exist at this point.
             _loader.LoadControl("ConnectionMode", connectionModeCombo, connectionModeLabel);
+
+            // The port is followed only from here on, when the mode is loaded as well.
+            tcpPortNud.TextChanged += OnPortTextChanged;
+            UpdatePortHint();
         }
 
         /// <summary>
@@ -52,6 +90,7 @@
         {
             // Refreshes both loaded controls from the device parameters.
             _loader.Reload();
+            UpdatePortHint();
         }
 
         /// <summary>
@@ -120,10 +159,71 @@
         private void OnSelectedValueChanged(object sender, EventArgs e)
         {
             // The port field is enabled only when a mode is selected and that mode is not Port.
-            // With no selection it is disabled. The comparison relies on the Port enum's hash code
-            // equalling its integer value, as it does for int-backed enums. Convert.ToInt32 throws
-            // if the selected value is not numeric.
-            tcpPortNud.Enabled = connectionModeCombo.SelectedValue != null && Convert.ToInt32(connectionModeCombo.SelectedValue, CultureInfo.InvariantCulture) != Iec104ConnectionMode.Port.GetHashCode();
+            // With no selection it is disabled.
+            tcpPortNud.Enabled = connectionModeCombo.SelectedValue != null && !IsPortModeSelected();
+            UpdatePortHint();
+        }
+
+        /// <summary>
+        /// Called when the text of the port field changed.
+        /// </summary>
+        /// <param name="sender">the sender</param>
+        /// <param name="e">The event args</param>
+        private void OnPortTextChanged(object sender, EventArgs e)
+        {
+            UpdatePortHint();
+        }
+
+        /// <summary>
+        /// Determines whether the connection mode Port is selected.
+        /// </summary>
+        /// <returns>Whether the mode is Port; false if no mode is selected</returns>
+        private bool IsPortModeSelected()
+        {
+            // The comparison relies on the Port enum's hash code equalling its integer value, as it
+            // does for int-backed enums. Convert.ToInt32 throws if the selected value is not numeric.
+            return connectionModeCombo.SelectedValue != null && Convert.ToInt32(connectionModeCombo.SelectedValue, CultureInfo.InvariantCulture) == Iec104ConnectionMode.Port.GetHashCode();
+        }
+
+        /// <summary>
+        /// Shows the hint that fits the current mode and port, or removes it.
+        /// </summary>
+        private void UpdatePortHint()
+        {
+            // An empty text hides the icon.
+            _portHintProvider.SetError(tcpPortNud, GetPortHint());
+        }
+
+        /// <summary>
+        /// Gets the hint for the current mode and port.
+        /// </summary>
+        /// <returns>The hint, or an empty string if there is nothing to say</returns>
+        private string GetPortHint()
+        {
+            if (connectionModeCombo.SelectedValue == null)
+            {
+                return "No connection mode is selected. Select one to edit the TCP port.";
+            }
+
+            if (IsPortModeSelected())
+            {
+                return "The TCP port cannot be edited in the selected connection mode.";
+            }
+
+            int port;
+            string service;
+            if (int.TryParse(tcpPortNud.Text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out port)
+                && _portsOfOtherServices.TryGetValue(port, out service))
+            {
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "TCP port {0} is commonly used by {1}. IEC 104 servers normally listen on port {2}.",
+                    port,
+                    service,
+                    StandardPort);
+            }
+
+            return string.Empty;
         }
     }
 }
